A mining building whose asset has a reload time of zero loses its object for good: once the object dies, nothing brings it back. The reload display has gaps too. A building loaded in the middle of a reload shows no correct timer until Play mode runs, and the progress it reports can fall below 0 or be no number at all when the asset's reload time is zero or shorter than the saved one. Rework the death and return cycle so that a dead object always comes back, the display is right from the start in any game mode, and progress stays between 0 and 1. Saved data must keep its present form, and reloads must still count down only in Play mode.

The building keeps two numbers in its saved state, the object's HP and the reload left, and everything else is worked out from them. CanShowMiningObject asks whether HP is positive, and IsDuringReload asks whether the reload is positive. Those two questions give three useful answers: there is a living object, there is a dead one waiting to return, or there is nothing yet because the building has never been filled. The comment above CanShowMiningObject admits the weak point, since an HP of 0 marks the object as dead or never filled.

Most of the time the second number separates those two meanings, because a dead object has reload left. It stops doing so when the asset's reload time is zero. OnDieMiningObject then writes 0 into both fields, and the result is identical to a building that has never held an object. Update finds HP at 0, does not return early, finds IsDuringReload false and skips the whole countdown block. The refill lives inside that block, so it is never reached.

With values: HP 50, asset reload 0. The object dies, the state becomes HP 0 and reload 0, and each following Play frame only calls the view with false and a zero time. With a reload of 30 the same death leaves 30, the countdown runs, and the frame that takes it to zero or below refills HP to the maximum and shows the object. So a designer who asks for an immediate return gets no return at all, which is the opposite of what the number says.

Simply refilling whenever both numbers are 0 is tempting and wrong. A building that is not complete is in exactly that condition, and OnBuildingComplete is the place that gives it its first object. Refilling from Update would hand an object to an unfinished building. The missing fact is that a death has happened, and it has to be remembered somewhere other than in those two numbers.

I hold it as a runtime phase with three values, Empty, Alive and Reloading. I do not want it in the saved state, because that would alter the stored form for a fact that the two numbers express in every lasting situation. SavedPhase turns the numbers into a phase on init, and a death enters Reloading explicitly even when no time is left. That is the only place where the phase says more than the numbers do, and in Play mode it lasts until the next Update.

An alternative is to respawn directly inside the death handler when the reload is zero. I avoid that because the handler runs while the health object is raising its own death event, and other handlers may still be due after mine. Restarting the object in the middle of that notification is asking for trouble. Leaving it to Update treats a zero reload like a very short one, which already returns through Update today.

The countdown itself becomes simpler. AdvanceReload subtracts the frame time and clamps at 0, so the separate step that repairs an overshoot goes away. With 0.01 left and a frame of 0.02, the present lines reach -0.01 and then set 0 before refilling. The new lines get 0 straight from Math.Max and then refill. With a zero reload the clamped value is 0 again, and the same path refills HP and shows the object. A negative reload time in the asset is treated as zero at the moment of death, for the same reason.

Filling goes through one method, used both by a completed building and by a finished reload. It sets HP to the maximum and then enters whatever phase the saved numbers describe. Going through SavedPhase instead of naming Alive outright keeps the present condition that an object is shown only with positive HP. If some object had a maximum of 0, it would stay hidden, as TryShowMiningObject keeps it hidden now.

OnBuildingComplete tests SavedPhase and not the runtime field. The present test reads the state directly, and I keep that because the order of the base class's callbacks is not something I want to lean on here. A saved living object or a running reload is still left alone. If a game is saved in the short gap after a zero-reload death, the numbers load as Empty; completion fills it if that callback also runs on load, which still has to be checked.

The display problem has a similar cause. The only call to UpdateView sits at the end of Update, behind both the Play mode check and the early return for a living object. After init a building loaded with 12 seconds left therefore draws nothing through that call until a Play frame arrives, and one loaded with a living object does not draw through it until that object dies. What the player sees in the meantime is probably whatever the prefab happens to show.

Drawing whenever a phase is entered closes that gap. Init, completion, death and return each draw once, whatever the game mode, and AdvanceReload draws on every frame it counts. An Empty building used to be redrawn every Play frame with the same false flag and zero time; one draw on entry should be enough, provided nothing else switches the bar back on, which is worth a look in the view. The flag passed to the view also requires time to be left, so a zero reload does not flash an empty bar between death and return.

GetReloadProgress divides by the asset's time without looking at it. With 0 left and an asset time of 0, the float division yields NaN. With 45 saved and an asset time since lowered to 30, the result is 1 - 1.5 = -0.5. I return 1 when nothing is left and clamp the rest, so these become 1 and 0, while 12 left of 30 stays 0.6. I could cut the saved 45 down to 30 instead, but that would quietly shorten a wait the player already has, so the bar just rests at 0 for the first 15 seconds.

Clearing has to reset the phase as well. If the component is used again or lingers after Clear, a leftover Reloading would let Update touch a state that may be gone. With Empty, Update has nothing to do until init reads a state again. I leave the line that sets the health events to null as it is, since other parts may depend on that full reset. The mine set up in the scene builder uses this building with its own asset and needs no change, as no public member moves.

Tests should pin a death with an asset time of 0 followed by one Play Update, expecting full HP and a shown object, and an unfinished building with both numbers at 0, expecting no object after many Updates. Others should load 12 seconds of reload outside Play mode and expect the timer drawn but not counting, and check progress for 12 of 30, 45 of 30 and 0 of 0. A damaged object that is loaded again should still return with its saved HP.

@@ -3,8 +3,10 @@
  * are kept in the saved state, so a later start resumes them. Damage events copy the object's
  * current HP into the state, and death sets HP to 0 and starts the asset's reload. Update counts
  * the reload down in Play mode only; when it reaches zero, Update refills HP to the maximum and
- * respawns the object. The view reads reload progress through a progress holder wrapping
- * GetReloadProgress.
+ * respawns the object, also when the asset's reload is zero. Which of these is going on is held as
+ * a phase, read from the saved state on init and never saved itself. The view is drawn on entering
+ * a phase, in any game mode, and on every counted frame of a reload. It reads reload progress
+ * through a progress holder wrapping GetReloadProgress.
  */
 using System;
 using Game.Scripts.Buildings;
@@ -21,19 +23,28 @@
 {
     public class MiningObjectBuilding : Building<MiningObjectBuildingState>
     {
+        /// <summary>
+        /// Empty has no object yet, Alive shows one, Reloading waits for the dead one to come back.
+        /// </summary>
+        private enum MiningObjectPhase { Empty, Alive, Reloading }
+
         [SerializeField] private MiningObjectBuildingView _view;
         [SerializeField] private MiningObject _miningObject;
         
         private MiningObjectBuildingAsset _miningObjectBuildingAsset;
         private GetProgressHolder _reloadProgressHolder;
         private StartBaseInfoLogic _startBaseInfoLogic;
+        private MiningObjectPhase _phase;
 
         private MiningObjectBuildingAsset MiningObjectBuildingAsset => _miningObjectBuildingAsset;
         /// <summary>
-        /// The object is shown only with positive saved HP; 0 marks it as dead or never filled.
-        /// </summary>
-        private bool CanShowMiningObject => State.CurrentMiningObjectHp > 0;
-        private bool IsDuringReload => State.ReloadTime > 0;
+        /// The phase the saved numbers stand for. The object is shown only with positive saved HP.
+        /// A death with a zero reload reads as Empty here, so only _phase tells the two apart.
+        /// </summary>
+        private MiningObjectPhase SavedPhase =>
+            State.CurrentMiningObjectHp > 0 ? MiningObjectPhase.Alive
+            : State.ReloadTime > 0 ? MiningObjectPhase.Reloading
+            : MiningObjectPhase.Empty;
 
         protected override void OnInit()
         {
@@ -45,7 +56,7 @@
             _startBaseInfoLogic = new StartBaseInfoLogic();
             _startBaseInfoLogic.Init(new BaseInfoData { Icon = MiningObjectBuildingAsset.BaseInfoIcon, CanShow = CanShowBaseInfo });
             _miningObject.Init();
-            TryShowMiningObject();
+            EnterPhase(SavedPhase);
         }
 
         /// <summary>
@@ -57,56 +68,67 @@
 
             // A saved living object or a running reload keeps its saved values; only a building
             // with neither gets a full-health object.
-            if (State.CurrentMiningObjectHp > 0 || IsDuringReload)
+            if (SavedPhase != MiningObjectPhase.Empty)
                 return;
 
+            FillMiningObject();
+        }
+
+        private void Update()
+        {
+            if (GameModeManager.Mode != GameMode.Play)
+            {
+                return;
+            }
+
+            // A living object has no reload; a dead one counts its reload down.
+            if (_phase == MiningObjectPhase.Reloading)
+            {
+                AdvanceReload(Time.deltaTime);
+            }
+        }
+
+        private void AdvanceReload(float deltaTime)
+        {
+            // The countdown can overshoot below zero; clamping keeps the timer text at zero.
+            State.ReloadTime = Math.Max(0, State.ReloadTime - deltaTime);
+
+            if (State.ReloadTime > 0)
+            {
+                RefreshView();
+                return;
+            }
+
+            // A reload that was zero from the start also ends here, on the first Update after death.
+            FillMiningObject();
+        }
+
+        /// <summary>
+        /// Gives the building an object with full health, first or returning.
+        /// </summary>
+        private void FillMiningObject()
+        {
             State.CurrentMiningObjectHp = _miningObject.Data.Health.MaxHp;
-            TryShowMiningObject();
-        }
-
-        private void Update()
-        {
-            if (GameModeManager.Mode != GameMode.Play)
-            {
-                return;
-            }
-
-            var deltaTime = Time.deltaTime;
-
-            // A living object has no reload; a dead one counts its reload down.
-            if (State.CurrentMiningObjectHp > 0)
-            {
-                return;
-            }
-
-            if (IsDuringReload)
-            {
-                State.ReloadTime -= deltaTime;
-
-                // Shows the object once the reload reaches zero, with its full health.
-                if (!IsDuringReload)
-                {
-                    // The countdown can overshoot below zero; setting it back to 0 keeps the
-                    // progress at exactly 1 and the timer text at zero.
-                    State.ReloadTime = 0;
-                    State.CurrentMiningObjectHp = _miningObject.Data.Health.MaxHp;
-                    TryShowMiningObject();
-                }
-            }
-
-            // Runs on every frame with a dead object, including the frame the reload ends, which
-            // then hides the time and bar.
-            _view.UpdateView(IsDuringReload, TimeSpan.FromSeconds(State.ReloadTime).PrintTime());
-        }
-
-        private void TryShowMiningObject()
-        {
-            if (!CanShowMiningObject)
-            {
-                return;
-            }
-
-            ShowMiningObject();
+            EnterPhase(SavedPhase);
+        }
+
+        private void EnterPhase(MiningObjectPhase phase)
+        {
+            _phase = phase;
+
+            if (phase == MiningObjectPhase.Alive)
+            {
+                ShowMiningObject();
+            }
+
+            RefreshView();
+        }
+
+        private void RefreshView()
+        {
+            // A zero reload is about to end, so its time and bar are not shown at all.
+            var isCountingDown = _phase == MiningObjectPhase.Reloading && State.ReloadTime > 0;
+            _view.UpdateView(isCountingDown, TimeSpan.FromSeconds(State.ReloadTime).PrintTime());
         }
 
         private void ShowMiningObject()
@@ -130,14 +152,23 @@
         private void OnDieMiningObject(ITargetData from)
         {
             State.CurrentMiningObjectHp = 0;
-            State.ReloadTime = MiningObjectBuildingAsset.ReloadTime;
+            State.ReloadTime = Math.Max(0, MiningObjectBuildingAsset.ReloadTime);
+            // Named outright rather than read from the state, where a zero reload looks like Empty.
+            // The respawn is left to Update, outside the health's own death event.
+            EnterPhase(MiningObjectPhase.Reloading);
         }
 
         private float GetReloadProgress()
         {
             // Example: a reload of 30 with 12 s left gives 1 - 12/30 = 0.6; the state's float
-            // makes this a float division.
-            return 1 - State.ReloadTime / MiningObjectBuildingAsset.ReloadTime;
+            // makes this a float division. Nothing left is always 1, even with an asset time of 0,
+            // and a saved reload longer than the asset's stays at 0 until it fits.
+            if (State.ReloadTime <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(1 - State.ReloadTime / MiningObjectBuildingAsset.ReloadTime);
         }
 
         protected override void OnHideAll()
@@ -156,6 +187,8 @@
             // Setting the events to null removes every handler, not only this building's.
             _miningObject.Data.Health.OnGetDamage = null;
             _miningObject.Data.Health.OnDie = null;
+            // Keeps Update from counting a reload until the next init reads a state again.
+            _phase = MiningObjectPhase.Empty;
         }
 
         private bool CanShowBaseInfo()
